The enemy's lead on moving players is wrong. The shooter is meant to aim where the player will be when the laser arrives. Instead, the flight time is guessed from the player's current distance, and that ignores how far the player moves in the meantime. A player running across or away from the shooter keeps getting shots that land just behind them, and the faster they move the worse it gets. Shots should aim at the real meeting point of laser and player whenever one exists. When no meeting point exists, aiming should stay as it is today.

Today `ShootLaser` takes the distance from `shootingPoint` to the player, divides it by `laserSpeed`, and uses the result as the flight time. It then places the aim point at the player's position plus `playerVelocity` times that time. The file's header comment says the shooter aims at where the player will be when the shot arrives, but this does not achieve that. Once the aim point is pushed ahead, the laser has farther to fly than the current distance. By the time it gets there, the player has moved on. The estimate is only correct when the player stands still, or moves so that after that flight time it is again at its current distance from the shooter.

Here are the numbers for the case the current comment uses. The shooter is at the origin, the player is at (10, 0) moving at (3, 0), and `laserSpeed` is 10. The code computes a time of 1 second and aims at (13, 0). The laser needs 1.3 seconds to cover those 13 units, and by then the player is at (13.9, 0), so the shot misses by 0.9 units. For a player crossing the line of fire at (0, 5) from the same spot, the code aims at (10, 5). That point is about 11.18 units away, so the laser reaches it after about 1.118 seconds, when the player is already at about (10, 5.59). The error grows with the player's speed. That is exactly the case where leading matters most.

The proper quantity is the time t at which a shot leaving now at `laserSpeed` and a player keeping its current velocity are in the same place. With the offset r from `shootingPoint` to the player, velocity v and speed s, the condition is |r + v t| = s t. Squaring it gives a quadratic, a t² + b t + c = 0, with a = v·v − s², b = 2 r·v and c = r·r. The answer is the smallest positive root. With that t, the existing line that builds `predictedPosition` from `player.position + playerVelocity * timeToReach` already yields the true intercept. So the rest of `ShootLaser` stays as it is: spawning the laser, rotating it, setting the Rigidbody2D velocity, playing `aimingAudioSource`, and destroying it after `laserLifetime`.

I want the solver in its own small static method that returns whether a time exists and passes the time out. It needs no state from the component, so I can reason about it on its own. It also keeps `ShootLaser` readable, because there the intent is just "get the flight time, else fall back". A test can drive it with plain vectors without setting up a scene, although it is private, so for now a test would go through a fired laser's velocity.

I considered iterating the existing estimate: aim, recompute the distance to the aimed point, and repeat a few times. The current code practically invites that, since it already has the distance-over-speed step. But the iteration converges slowly, or not at all, when the player is nearly as fast as the laser. Picking an iteration count would also be arbitrary. The closed form is exact and cheap, and its failure cases are clear.

Those failure cases need care. When the player is as fast as the laser, a is zero and the formula divides by zero, so I treat |a| below a small constant as a linear equation, b t + c = 0. That has a positive answer only when b is negative, meaning the player is closing in. I give the constant a name next to the other private fields instead of burying a literal in the solver.

When the discriminant is negative, or both roots are zero or negative, no intercept exists. This happens when the player is faster than the laser and moving away from it. For that case I deliberately fall back to the old estimate, the current distance divided by `laserSpeed`. Aiming straight at the current position would be another option, but the old lead at least shoots in the direction the player is heading. Keeping it also means nothing changes for exactly the cases where the new maths has nothing better to offer. Take a player at (10, 0) moving at (12, 0) with speed 10. Then a is 44, b is 240 and c is 100, the roots are −5 and about −0.45, and the shot is still aimed at (22, 0), as it is today.

A fast player running towards the shooter is the case where both roots are positive. With velocity (−12, 0), the roots are about 0.4545 and 5 seconds. The earlier one is right: at 0.4545 seconds the player is at about 4.545 on x, and the laser has travelled 4.545 units. The later root is a second crossing after the player has passed the meeting point, so the solver prefers the earliest root that still lies in the future.

I also checked the examples against the new lines. For the player at (10, 0) moving at (3, 0) with speed 10, a is −91, b is 60 and c is 100. The discriminant is 40000 and the roots are 10/7 and about −0.77, so the flight time is about 1.4286 seconds. The aim point becomes about (14.29, 0), roughly 4.29 units ahead instead of 3. For the crossing player at (0, 5), b is zero, a is −75 and c is 100, so t is √(4/3) ≈ 1.1547 and the aim point is about (10, 5.77). Both land exactly on the player.

There are a few degenerate inputs to consider. If `laserSpeed` is zero or negative, the solver returns false at once, and the fallback divides by `laserSpeed` exactly as the current code does. That setting was already broken and behaves the same afterwards; it is not something this change should quietly redefine. If the player sits right on `shootingPoint`, c is zero. Then b is zero as well, so both roots are zero. When there is no positive root, the fallback time is zero and the aim direction is the same zero vector the code produces now.

I compute the offset once as a Vector2 from the two positions. Its magnitude equals the `Vector2.Distance` the current code takes, so the fallback is numerically the same as before. The comment above the lead calculation currently describes the old rule with its "10 units at speed 10 gives 1 second" example, and that becomes false. I replace it with a description of the intercept, and I update the file's header comment to say how the aim point is chosen.

Some things are deliberately left alone. The detection logic, the coroutine timing, the fixed two-second start delay and the gizmo drawing are not part of this problem. Neither is the case where the intercept lies beyond `laserLifetime`, so the laser would vanish first. That shot is still fired, as today; skipping it would change how often the enemy shoots and sounds. The level test that expects `aimingAudioSource` to be playing for an enemy therefore keeps passing, because every shot that fires today still fires and still calls `Play`.

A test should pin down the laser's velocity direction for a player with a known position and velocity. Moving along the line of fire at (3, 0) from (10, 0), the laser should point at about (14.29, 0) rather than (13, 0). A crossing player at (0, 5) should give a direction towards about (10, 5.77). A player running away faster than the laser should leave the aim unchanged from the old rule. A fast approaching player should get the earlier of the two intercepts.

@@ -1,6 +1,8 @@
 /*
- * Fires lasers at the player from shootingPoint, aiming at where the player will be when the shot
- * arrives. Update refreshes a detection flag every frame, and two seconds after Start a coroutine
+ * Fires lasers at the player from shootingPoint, aiming at the point where a laser travelling at
+ * laserSpeed meets the player if the player keeps its current velocity; when the player outruns
+ * the laser and no such point exists, the lead falls back to the current distance divided by
+ * laserSpeed. Update refreshes a detection flag every frame, and two seconds after Start a coroutine
  * begins that fires once every shootingInterval while the flag is set. Detection needs range, a
  * view cone and a clear ray, and the selected-object gizmo draws the cone.
  */
@@ -29,6 +31,10 @@
     private bool playerDetected = false;
     private bool canShoot = false;
 
+    // Below this difference between the squared player and laser speeds, the intercept is solved
+    // as a linear equation instead of a quadratic one.
+    private const float InterceptEpsilon = 0.0001f;
+
     [Header("Audio Settings")]
     public AudioSource aimingAudioSource;
 
@@ -80,10 +86,19 @@
         }
 
         Vector2 playerVelocity = playerRb.linearVelocity; 
-        float distance = Vector2.Distance(player.position, shootingPoint.position);
-        // Lead uses the current distance as the flight time: 10 units at speed 10 gives 1 second,
-        // so a player moving at (3, 0) is aimed 3 units ahead.
-        float timeToReach = distance / laserSpeed;
+        Vector2 toPlayer = (Vector2)player.position - (Vector2)shootingPoint.position;
+
+        // The flight time is the moment at which a shot leaving now at laserSpeed and a player
+        // holding its current velocity are at the same place. With the player 10 units away on
+        // x, moving at (3, 0), and a speed of 10, that is 10 / 7 seconds, so the aim point lies
+        // about 4.29 units ahead of the player.
+        float timeToReach;
+        if (!TrySolveInterceptTime(toPlayer, playerVelocity, laserSpeed, out timeToReach))
+        {
+            // No intercept exists when the player outruns the laser away from the shooter, so
+            // fall back to the plain estimate that uses the current distance as the flight time.
+            timeToReach = toPlayer.magnitude / laserSpeed;
+        }
 
         Vector2 predictedPosition = (Vector2)player.position + playerVelocity * timeToReach;
 
@@ -102,6 +117,45 @@
         aimingAudioSource.Play();
         // Lasers that hit nothing are removed after laserLifetime seconds.
         Destroy(laser, laserLifetime);
+    }
+
+    /// <summary>
+    /// Solves for the earliest positive time t at which a shot fired now from the origin at
+    /// shotSpeed reaches a target that starts at offset and moves at targetVelocity, that is
+    /// |offset + targetVelocity * t| = shotSpeed * t. Returns false when no such time exists.
+    /// </summary>
+    private static bool TrySolveInterceptTime(Vector2 offset, Vector2 targetVelocity, float shotSpeed, out float time)
+    {
+        time = 0f;
+        if (shotSpeed <= 0f) return false;
+
+        // Squaring both sides gives a * t^2 + b * t + c = 0.
+        float a = Vector2.Dot(targetVelocity, targetVelocity) - shotSpeed * shotSpeed;
+        float b = 2f * Vector2.Dot(offset, targetVelocity);
+        float c = Vector2.Dot(offset, offset);
+
+        if (Mathf.Abs(a) < InterceptEpsilon)
+        {
+            // Target and shot are equally fast, so the equation is linear: b * t + c = 0.
+            if (b >= 0f) return false;
+            time = -c / b;
+            return time > 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f) return false;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+
+        // Prefer the earlier of the two times that still lie in the future.
+        float earliest = Mathf.Min(t1, t2);
+        float latest = Mathf.Max(t1, t2);
+        if (earliest > 0f) time = earliest;
+        else if (latest > 0f) time = latest;
+        else return false;
+        return true;
     }
 
     private bool IsPlayerDetected()
